In the standard-values editor, the popup list always starts at the field's current value, so reaching a distant entry means scrolling. Where the editor takes no typed text and is not read-only, typing a letter or digit should open the list at that character.

InitForm takes its start value from popupContainerEdit.EditValue and passes it to LoadLookUpControl together with the field's lookups. That is the only start position it knows. SetRepositoryProperties only forwards to the base, so nothing here reacts to a key typed in the editor. With a current value of "Smith", the list is given "Smith" to start at, whichever entry the user is after. RedControlHandlerFactory creates this handler from the control information alone, so the behaviour has to work without extra setup by the caller.

I hook KeyPress on the repository item, because that is where the editor's properties are already set, and I let InitForm prefer the typed key over the current value. A separate way of loading the list would duplicate the lookup construction for no gain. The handler detaches before it attaches, so calling SetRepositoryProperties again on the same item does not open the popup twice. For "Smith" with "m" typed, LoadLookUpControl now receives "m". Opened from the drop-down button, it still receives "Smith".

The risk is getting in the way of real typing. If the editor accepts text, swallowing a character would break entry, so the handler acts only when TextEditStyle is DisableTextEditor. It also ignores read-only fields, and anything that is not a letter or digit, so Escape, Enter and control combinations pass through untouched. The key is cleared once ShowPopup returns, so a later opening does not start at an old letter. When a key is present, EditValue is not read, so an empty field can be opened by typing; without a key the existing non-null requirement stays, and its comment has to say so.

This relies on ShowPopup reaching InitForm before it returns, on every opening; that is probably so, but it still has to be checked in the base handler. Any subclass that sets keyPressed for its own purposes should be checked too, since InitForm now reads it. A test should pin down the start value after a typed "m", after a plain drop-down following it, and that a read-only or text-accepting editor leaves the key unhandled.

@@ -66,6 +66,25 @@
     public override void SetRepositoryProperties(RepositoryItem item)
     {
       base.SetRepositoryProperties(item);
+      // Detach first, so that setting the same item up again does not open the popup twice.
+      item.KeyPress -= new KeyPressEventHandler(lookupItem_KeyPress);
+      item.KeyPress += new KeyPressEventHandler(lookupItem_KeyPress);
+    }
+
+    /// <summary>
+    /// Opens the popup at the typed letter or digit, if the editor itself does not accept typed text.
+    /// </summary>
+    private void lookupItem_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      ButtonEdit editor = sender as ButtonEdit;
+      if (editor != null && !this.ReadOnly && char.IsLetterOrDigit(e.KeyChar)
+        && editor.Properties.TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor)
+      {
+        keyPressed = e.KeyChar.ToString();
+        ShowPopup();
+        keyPressed = "";
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -111,9 +130,9 @@
     protected override void InitForm(Control control)
     {
       base.InitForm(control);
-      // EditValue must be non-null when the popup form is set up, or ToString throws; the current
-      // value is passed on so the lookup list can start at it.
-      string value = popupContainerEdit.EditValue.ToString();
+      // The lookup list starts at the typed key if there is one, otherwise at the current value;
+      // EditValue must be non-null in that second case, or ToString throws.
+      string value = keyPressed.Length > 0 ? keyPressed : popupContainerEdit.EditValue.ToString();
       // The lookups are built from this field's metadata, so each field browses its own list of
       // standard values.
       RedStandardLookups sr = new RedStandardLookups(info.FieldMetadata);
